The tests show that a single undo takes back a whole batch of queued drawings. Nothing checks the reverse. Redo should put the whole batch back as one step, in scan order, with only the checked layouts and the same drawing count on the create button. Without that check, a redo that restores rows one by one, reorders them or drops the layout choice would go unnoticed.

The second test queues three checked layouts from A and B as one step. It then shows that a single click on the undo button empties the queued rows. It stops there. The third test covers redo, but only for the step that cancels a queued row, which touches one drawing. No test redoes the add step itself. That step is the interesting one because it spans several drawings and carries the per-layout selection. A redo that replays the step row by row, re-sorts the drawings, or restores every layout of a drawing instead of the checked ones would pass every current case.

I want a new case that closes the loop: scan, narrow the selection, queue, undo, redo. It should show that the rows come back exactly as they were queued. I scan A with L1 and L2 and B with M1, then uncheck box 1. The helper's comment says the index counts across drawings in scan order, so box 1 is A's L2. That leaves two selected, so the add button reads "選択した 2 件". After the click the rows read "A.dwg 1 件（L1）" and "B.dwg 1 件（M1）", and the undo button shows "↶ 1". One undo gives an empty list. The redo button should then read "↷ 1", which is the same single step the third test sees for its own case. After one redo the two rows return unchanged and in the same order. The create button reads "バインダー作成（2 図面）" again, the add panel stays closed, and the undo button is back at "↶ 1".

The file already reads the undo button's text through a small helper, while the redo button is only found inline in the third test. I add a matching helper that reads the redo button's text, so the new case reads the same way the second test does. I leave the third test's inline lookups alone, because it also reads the title attribute from the same element. Clicking still goes through Cut.Find and ClickAsync, as the existing tests do, so no new Harness member is needed.

I deliberately do not assert the undo or redo title for the add step. The only title the file pins is the one for cancelling a queued row, and I would be guessing at the label for adding. I also avoid asserting what the buttons show once their stacks are empty, since nothing in the file fixes that text. Every expected string in the new case follows from formats the existing asserts already use: the row format, the "↶ n" and "↷ n" counters, and the create button's drawing count.

Nothing existing changes. The new helper is private and the new case is self-contained with its own Harness. No check in the other tests is dropped or loosened.

@@ -29,6 +29,11 @@
         h.Cut.FindAll(".layoutlist input")[box].ChangeAsync(new ChangeEventArgs { Value = on });
 
     private static string Undo(Harness h) => h.Cut.Find("button[aria-label='元に戻す']").TextContent;
+
+    /// <summary>
+    /// The redo button's text, such as "↷ 1" after one undo, read the same way as Undo.
+    /// </summary>
+    private static string Redo(Harness h) => h.Cut.Find("button[aria-label='やり直し']").TextContent;
 
     [Fact]
     public async Task Add_DWG_lists_each_drawings_layouts_checked_and_logs_one_it_cannot_read()
@@ -91,6 +96,30 @@
         // step.
         await h.Cut.Find("button[aria-label='元に戻す']").ClickAsync(new());
         Assert.Empty(Queued(h));
+    }
+
+    [Fact]
+    public async Task Redo_after_undoing_an_add_brings_back_every_queued_drawing_as_one_step()
+    {
+        using var h = new Harness();
+        h.Render();
+        await h.Scan(h.Dwg("A", 1, "L1", "L2"), h.Dwg("B", 1, "M1"));
+        // Box 1 is A's L2, so only L1 and M1 stay selected.
+        await Check(h, 1, false);
+        await h.Click("選択した 2 件");
+        List<string> queued = ["A.dwg 1 件（L1）", "B.dwg 1 件（M1）"];
+        Assert.Equal(queued, Queued(h));
+        Assert.Equal("↶ 1", Undo(h));
+        await h.Cut.Find("button[aria-label='元に戻す']").ClickAsync(new());
+        Assert.Empty(Queued(h));
+        // The undone add is a single redo step.
+        Assert.Equal("↷ 1", Redo(h));
+        await h.Cut.Find("button[aria-label='やり直し']").ClickAsync(new());
+        // Redo restores both drawings in scan order with only the checked layouts.
+        Assert.Equal(queued, Queued(h));
+        Assert.Empty(h.Cut.FindAll(".addpanel"));
+        Assert.Equal("↶ 1", Undo(h));
+        Assert.Equal("バインダー作成（2 図面）", h.Button("バインダー作成").TextContent);
     }
 
     [Fact]
